The currency and retention bonus flows do not reliably behave the way the binding comments promise. Both command chains are meant to run strictly in order: collect first, then the window, then analytics. Yet a command that finishes asynchronously, or fails, does not hold back the ones after it. Separately, the currency bonus collect signal is the only signal with commands attached that is not shared across contexts, so a dispatch from another context may never reach those commands. Collecting a bonus should work from any context and run each step only after the previous one has succeeded.

The bind command registers the economy signals and models as cross-context singletons and then attaches command chains to four signals. Two of those chains have more than one command: RetentionBonusCollectedSignal runs IncrementRetentionBonusClaimedCommand and then OpenBonusWindowCommand. CollectCurrencyBonusSignal runs CollectCurrencyBonusCommand, then ShowCurrencyBonusWindowCommand, then CurrencyBonusCollectedAnalyticsCommand. The comments above both chains state a strict order, and the currency one says outright that the window and analytics follow the collection.

The bindings do not ask for that. In the Strange command binder, a binding with several commands runs them in parallel by default. The binder calls each command's Execute in turn, but it does not wait for a retained command to be released before starting the next one. A Fail() from one command also does nothing to its siblings. So if CollectCurrencyBonusCommand retains itself while the reward is applied or saved, the window and the analytics event fire before the collection has completed. If it fails, the player still sees the bonus window and analytics still records a collected bonus. The same holds for the retention chain: the window can open before the claim counter has been incremented. The listing order only makes this look right when every command is synchronous and never fails.

The remedy that fits the library is to mark both multi-command chains as sequential with InSequence(). A sequential binding starts each command only after the previous one has finished, including one that was retained and later released, and it stops the chain when a command fails. I prefer this to folding the steps into one larger command or having the collect command dispatch a follow-up signal. Either of those would move the ordering out of this binding file, which is where the project plainly declares its flows. They would also break the separation between collection, UI and analytics that the current command split shows.

The second weakness sits in the same flow. Every signal the file binds through injectionBinder is bound with ToSingleton().CrossContext(), and the header comment says this is what lets every subscriber share one signal. CollectCurrencyBonusSignal is never bound that way. It only reaches the injector through commandBinder.Bind, which in the Strange signal command binder probably creates a plain, context-local singleton when no binding exists yet. A context other than the core one that injects this signal to dispatch it probably gets no binding at all, or its own separate instance. Either way it does not get the instance the three commands are attached to, so the collection silently does nothing. The fix is to bind it cross-context alongside the other signals, before the command binding. The command binder then reuses that existing binding, just as it already does for RetentionBonusCollectedSignal. I will place it after the signal list with a short comment saying why it is there. OnCustomizationUnlockedSignal and OnSoftCurrencySignal are already cross-context, so their single-command bindings need nothing.

An example makes the difference concrete. Suppose a dispatch of CollectCurrencyBonusSignal where the collect command retains itself and later releases successfully. Today the window command and the analytics command both execute in the same frame as the collect command, before it releases. Afterwards both wait until the release and then run in listed order. Now suppose the collect command calls Fail(). Today the window still opens and analytics still logs a collection. Afterwards neither runs. For a fully synchronous, successful collect command the visible result is the same in both versions: three commands, in listed order.

A caller would notice two differences. First, the window and analytics no longer run after a failed collection, and the retention window no longer opens after a failed increment. That is the point of the change, but it is a behaviour change. Second, dispatches of CollectCurrencyBonusSignal from other contexts now reach the commands. The core context registers this bind command in its startup chain, and nothing there depends on the signal staying local, so that registration keeps working unchanged.

Some edge cases need a check. A sequential chain that retains and is never released now blocks the commands after it, where before they ran anyway. So CollectCurrencyBonusCommand and IncrementRetentionBonusClaimedCommand should probably be checked to make sure every path that retains also releases or fails. The order of bindings matters too. The cross-context signal binding must come before commandBinder.Bind for that signal, or the command binder creates the local binding first. Putting it in the signal block guarantees this.

The comments need updating with the bindings. The two chain comments should describe the sequential behaviour, the waiting and the stop on failure, rather than a bare listing order. The header comment should say that dependent chains run in sequence. Nothing else in the file changes. The model bindings and the two single-command bindings stay exactly as they are.

A test should dispatch CollectCurrencyBonusSignal with a collect command that retains and then releases. It should assert that the window and analytics commands execute only after the release and in listed order. A second case makes the collect command fail and asserts that neither later command runs. A matching pair covers the retention chain. A further test should resolve CollectCurrencyBonusSignal from a second context and assert that it is the same instance as in the core context, and that dispatching it there runs the collect command.

@@ -1,7 +1,9 @@
 /*
  * Binds the economy signals and models as cross-context singletons, then wires signals to command
  * chains. Cross-context binding makes the same instances reachable from other contexts, so every
- * subscriber shares one signal and one model state.
+ * subscriber shares one signal and one model state. Chains whose later commands depend on earlier
+ * ones run in sequence, so each command waits for the previous one to finish (including one that
+ * retains itself) and a failed command stops the rest of the chain.
  */
 using CalsaLio.Economy.Bonuses.RetentionBonus;
 using CalsaLio.Strange;
@@ -34,6 +36,11 @@
 			injectionBinder.Bind<RetentionBonusCollectedSignal>().ToSingleton().CrossContext();
 			injectionBinder.Bind<OnLettersBonusCollectedSignal>().ToSingleton().CrossContext();
 			
+			// CollectCurrencyBonusSignal can be dispatched from other contexts, so it must be the same
+			// cross-context instance that its command chain below is attached to. It is bound here,
+			// before the command binding, so the command binder reuses this binding.
+			injectionBinder.Bind<CollectCurrencyBonusSignal>().ToSingleton().CrossContext();
+			
 			// Each model interface maps to one shared implementation that is created once.
 			injectionBinder.Bind<IEconomyModel>().To<EconomyModel>().ToSingleton().CrossContext();
 			
@@ -52,18 +59,22 @@
 				.ToSingleton()
 				.CrossContext();
 
-			// On each dispatch, commands in a chain run in the listed order:
-			// IncrementRetentionBonusClaimedCommand first, then OpenBonusWindowCommand.
+			// On each dispatch, the chain runs in sequence: OpenBonusWindowCommand starts only after
+			// IncrementRetentionBonusClaimedCommand has finished, so the window sees the updated claim
+			// state, and it is skipped if the increment fails.
 			commandBinder.Bind<RetentionBonusCollectedSignal>()
 				.To<IncrementRetentionBonusClaimedCommand>()
-				.To<OpenBonusWindowCommand>();
+				.To<OpenBonusWindowCommand>()
+				.InSequence();
 			
-			// Collecting a currency bonus runs the collect command first, then the window, then
-			// analytics, so the window and analytics follow the collection.
+			// Collecting a currency bonus runs in sequence: the collect command first, then the window,
+			// then analytics. Each step waits for the previous one to finish, so the window and
+			// analytics follow a completed collection and are skipped if the collection fails.
 			commandBinder.Bind<CollectCurrencyBonusSignal>()
 				.To<CollectCurrencyBonusCommand>()
 				.To<ShowCurrencyBonusWindowCommand>()
-				.To<CurrencyBonusCollectedAnalyticsCommand>();
+				.To<CurrencyBonusCollectedAnalyticsCommand>()
+				.InSequence();
 			
 			// An unlocked customisation triggers a bonus refresh, since the bonuses can depend on
 			// what is unlocked.
